Sorting the unit list by a column compares the cell text as plain strings. Numeric columns and dotted addresses come out in a confusing order: "10" sorts before "9", and "192.168.1.10" before "192.168.1.9". Columns holding numbers or dotted numeric addresses should sort by value, and all other text should sort as it does now. Clicking a header should still toggle between ascending and descending.

At the moment `Compare` pulls the text of the chosen sub item from both `ListViewItem`s and hands the two strings to `string.Compare`. It negates the result when the shared `_direction` flag is false. The comment above that line already admits the weakness: numbers and addresses sort as strings. Take a column holding "9" and "10". `string.Compare("9", "10")` is positive, so "10" lands first in ascending order. For "192.168.1.9" against "192.168.1.10", the comparison stops at the character after the last dot, and '9' beats '1', so the .10 address again comes first. For a list of units, counts and addresses are probably what people sort by most.

I want to keep the change inside the comparison of the two texts and leave everything around it as it is. One option is to give the sorter a per-column type hint through the constructor. That would mean touching the call site in the main form, which only passes `e.Column`, and someone would have to keep the hints in step with the columns. Deciding per pair from the text itself needs no new parameters and no change for callers. I will add a private static helper that takes the two strings and use it in place of the `string.Compare` call. The negation for `_direction` then applies to its result exactly as it does today.

The helper tries three things in order. If both texts parse as `double`, it compares the values. If not, it splits both texts on '.'. When the two texts have the same number of parts and every part of both is a whole number, it compares the parts left to right and returns the first difference. In every other case it falls back to the same `string.Compare` as before. I parse with `NumberStyles.Float` and the invariant culture, fully qualified so no new using is needed. If I used the current culture instead, '.' could be read as a group separator in some locales, and "10.0.0.1" would turn into one large number. With `Float`, a dotted address fails the first test and goes on to the part-by-part test.

There are some edge cases. Empty cells fail both parses and compare as strings, as they do now. A number against a word, or two dotted texts with different part counts, also falls back to string order, so mixed columns behave as they do today. Two-part texts such as "1.5" and "1.10" parse as decimals, so 1.10 sorts before 1.5. That is right for numbers, though not for version strings. Cells formatted with a comma decimal separator do not parse and keep plain string order. I also have to rewrite the comment above the comparison, because it would no longer be true.

With the new lines, "9" against "10" gives -1, so "9" comes first in ascending order and second once `_direction` flips. "192.168.1.9" against "192.168.1.10" matches on the first three parts, and 9 against 10 gives -1. "abc" against "abd" still returns what `string.Compare` returns. A test should cover those three pairs, one mixed pair such as "5" against "x", and equal numbers written differently, such as "10" and "10.0", which should compare as 0.

@@ -58,9 +58,9 @@
             WF.ListViewItem itemX = x as WF.ListViewItem;
             WF.ListViewItem itemY = y as WF.ListViewItem;
 
-            // Comparison is by the text of the chosen sub item, so numbers and addresses sort as
-            // strings, e.g. "10" before "9".
-            int result = string.Compare(itemX.SubItems[Column].Text, itemY.SubItems[Column].Text);
+            // Comparison is by the text of the chosen sub item, but numbers and dotted numeric
+            // addresses are compared by value, e.g. "9" before "10".
+            int result = CompareText(itemX.SubItems[Column].Text, itemY.SubItems[Column].Text);
             // A false direction reverses the order by negating the string comparison.
             if (!_direction)
             {
@@ -74,5 +74,51 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares two cell texts: by value when both are numbers, part by part when both are
+        /// dotted lists of whole numbers with the same number of parts, and as strings otherwise.
+        /// </summary>
+        private static int CompareText(string textX, string textY)
+        {
+            double numberX, numberY;
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (double.TryParse(textX, style, culture, out numberX) && double.TryParse(textY, style, culture, out numberY))
+            {
+                return numberX.CompareTo(numberY);
+            }
+
+            string[] partsX = textX.Split('.');
+            string[] partsY = textY.Split('.');
+            if (partsX.Length == partsY.Length)
+            {
+                bool allNumeric = true;
+                int partResult = 0;
+                for (int i = 0; i < partsX.Length && allNumeric; i++)
+                {
+                    long partX, partY;
+                    if (!long.TryParse(partsX[i], out partX) || !long.TryParse(partsY[i], out partY))
+                    {
+                        allNumeric = false;
+                    }
+                    else if (partResult == 0)
+                    {
+                        partResult = partX.CompareTo(partY);
+                    }
+                }
+
+                if (allNumeric)
+                {
+                    return partResult;
+                }
+            }
+
+            return string.Compare(textX, textY);
+        }
+
+        #endregion Private Methods
     }
 }
